The asset bundle file names exist only as entries in one long, unsorted list. Code that wants the bundle for a given background number, spine number or character must retype a file name or rely on a list position, and the irregular names, such as the last background bundle with no upper number, are easy to get wrong. Callers should be able to ask for a bundle by what it holds, and for its download address, and get a clear "no such bundle" answer otherwise. The list's contents, order and length must stay as they are.

FILE_LIST is a flat array of literals, and its own comment says the names are not in alphabetical order and that positions matter to code relying on them. That is enough for something that walks the whole list, and Scene_DownLoad does size its url_array from FILE_LIST.Length. It does not help code that wants one particular bundle. Such code has two options: type the full name again, or hard-code an index into an order that has no visible logic.

Both options are fragile for the same reason: the names carry structure the class never states. Bg_1_10 and Bg_21_30 read as ranges of ten background numbers, Spine_b5 ends in a number, and Minicut_Mordred, Ch_Standing_Mordred and Illust_Mordred are three families for one character. A caller has to work that out alone. Then there are the irregular ones: Bg_61_ has a trailing underscore and no upper number, and Twtter_Share is spelled without the first i. Someone who retypes either from sense rather than by copying gets a name that matches nothing.

What I want is for this class to own the naming rule as well as the names. I give the repeated pieces constants, BUNDLE_EXT and one beginning per family, and give whole-name constants to the bundles that no rule can produce. On top of these sit a few static methods that take a number or a character and return the matching file name.

I considered giving every entry in the list its own constant. That removes retyping, but a caller holding background number 25 still needs a switch to choose between constants, and the list is repeated once as declarations and once as an array. Sorting the array or splitting it into one array per family would read better, but the comment warns that positions count, so the order is not mine to touch. A dictionary from meaning to name would be a second table to keep in step with the first. Methods that build a name and then look it up in FILE_LIST keep a single source of truth.

The lookup is the important part. findBundle appends BUNDLE_EXT to the name it is given and returns the entry from FILE_LIST, or null when there is none. A rule can produce a plausible name for a bundle that does not exist, and without the check that name would only fail later, probably as a failed download. With it, an impossible request is known at the point where it is made.

Backgrounds need the most care because of the range boundaries. For numbers below 61, the first number of the range is (bg_number - 1) / 10 * 10 + 1, and the last is nine more. Number 25 gives 24 / 10 = 2, so first is 21, last is 30 and the result is Bg_21_30.assetBundle. Number 10 gives 9 / 10 = 0 and stays in Bg_1_10, whereas dividing without subtracting one first would push it into the next range. Under the present lines a caller with 25 has no way to reach that name except by spelling it out or knowing its position.

From 61 upwards the rule must stop, because the last bundle is open-ended. Numbers 61 and 75 both return BUNDLE_BG_LAST, which is Bg_61_.assetBundle. If the range rule were left to run, 61 would build Bg_61_70, which is not a listed name. Anything below 1 returns null, since integer division would otherwise round 0 and small negatives towards the first range: 0 gives -1 / 10 = 0 and would wrongly land in Bg_1_10. I am reading the numbers in the names as background numbers starting at 1; that is very probably the intent, but the code that picks backgrounds should be checked before it moves to this method.

Spine bundles are simple: the number goes straight after Spine_b, so 5 gives Spine_b5.assetBundle. A number with no entry falls through the lookup to null, so I need no upper limit that would have to be raised when another file joins the list.

Characters have a trap in the Illust_ family. Illust_Mission.assetBundle begins like a character illustration but is not one, and the card names share the same beginning. If I only joined family and character, then asking for "Mission" would succeed, and "Card_Mordred" under Illust_ could pass as a character too. So getCharacterBundle first requires the character to be in BUNDLE_CHARACTERS. With that, Illust_ plus "Mordred" returns Illust_Mordred.assetBundle and Illust_ plus "Mission" returns null. Matching is case-sensitive, because the file names are.

BUNDLE_CHARACTERS is also a place where a reader could assume too much. Other code uses a boy_index with BOY_NAME_LOCAL, and nothing ties that index to the order of these names. I say so in the comment rather than offer an index-based lookup that would rest on a guess. A caller passes the name. getCharacterBundles gives all four families for one character, and returns an empty array for an unknown name so that a loop over the result simply does nothing.

The download address is the last piece. URL_ASSETBUNDLE ends in a slash, so joining is plain concatenation, and getBundleUrl does it next to the address it uses. It accepts only names in FILE_LIST and returns null for the rest, in keeping with the other lookups. The address constant keeps its value, and the existing download code probably joins the two on its own, which keeps working.

Inside the array I swap the five irregular literals for their constants, so those spellings exist once. Each constant is a compile-time concatenation with BUNDLE_EXT, so the element at that position is the same text as today: "Illust_Mission" + ".assetBundle" is the literal it replaces. The length stays too, which matters because RecordTests asserts 41 entries. The regular names stay as literals; they are the data the methods check against, and building them from the same rule would make that check meaningless.

One side effect deserves a thought. Calling a static method that reads FILE_LIST initialises the class, and that runs the Localization.Get calls behind TWITTER_MENT and TWITTER_HASH. Reading FILE_LIST already does the same today, so a caller moving from the list to a method sees no difference in timing. The new string constants are built into callers and trigger nothing. The methods use System.Array with its full name, so no using line is needed.

A test should pin the edges: background 0 gives null, 1 and 10 share Bg_1_10, 60 still falls under the range rule, and 61 and 75 give the open-ended bundle. It should check that every name in BUNDLE_CHARACTERS yields four non-null results that are all in FILE_LIST, since a missing entry would surface there as a null. It should also check that "Mission" is refused as a character, that getBundleUrl returns null for an unlisted name, and that the five named constants equal the entries at their positions.

@@ -4,7 +4,8 @@
 /// the string value reaches whatever uses it; the constant name does not, and for several entries
 /// the two differ. Constants are built into callers when they are compiled. The static arrays keep
 /// a fixed reference, but their elements can still be changed. The static non-readonly strings can
-/// be reassigned at runtime.
+/// be reassigned at runtime. The asset bundle methods at the end of the class give the FILE_LIST
+/// entry for a background number, a spine number or a character, so callers need not spell it.
 /// </summary>
 public class Strings
 {
@@ -22,13 +23,55 @@
     public static string TWITTER_HASH = Localization.Get("TOAST_LABEL_8");
 
     /// <summary>
+    /// The repeated pieces of the bundle file names in FILE_LIST. A regular name is one of the
+    /// beginnings, then a number, a number range or a character name, then BUNDLE_EXT.
+    /// </summary>
+    public const string BUNDLE_EXT = ".assetBundle";
+    public const string BUNDLE_BG = "Bg_";
+    public const string BUNDLE_SPINE = "Spine_b";
+    public const string BUNDLE_MINICUT = "Minicut_";
+    public const string BUNDLE_STANDING = "Ch_Standing_";
+    public const string BUNDLE_ILLUST = "Illust_";
+    public const string BUNDLE_ILLUST_CARD = "Illust_Card_";
+
+    /// <summary>
+    /// Whole file names of the bundles that follow no rule. BUNDLE_BG_LAST has no upper number, and
+    /// BUNDLE_TWTTER_SHARE is spelled the way the file is.
+    /// </summary>
+    public const string BUNDLE_ILLUST_MISSION = "Illust_Mission" + BUNDLE_EXT;
+    public const string BUNDLE_COVER_STORY_CARD = "Cover_Story_Card" + BUNDLE_EXT;
+    public const string BUNDLE_BG_LAST = "Bg_61_" + BUNDLE_EXT;
+    public const string BUNDLE_BGM = "BGM" + BUNDLE_EXT;
+    public const string BUNDLE_TWTTER_SHARE = "Twtter_Share" + BUNDLE_EXT;
+
+    /// <summary>
+    /// Each background bundle holds ten numbers, except BUNDLE_BG_LAST, which holds every number
+    /// from BG_LAST_START on. BG_LAST_START must match the number in BUNDLE_BG_LAST.
+    /// </summary>
+    private const int BG_PER_BUNDLE = 10;
+    private const int BG_LAST_START = 61;
+
+    /// <summary>
+    /// Character names as the bundle file names spell them. The order says nothing about the boy
+    /// index used with BOY_NAME_LOCAL.
+    /// </summary>
+    public static readonly string[] BUNDLE_CHARACTERS = {   "Mordred",
+                                                            "Fenrir",
+                                                            "Noel",
+                                                            "Odd",
+                                                            "Harfe",
+                                                            "Lancelot"
+                                                            };
+
+    /// <summary>
     /// Forty-one bundle file names, each ending in .assetBundle. They are not in alphabetical
-    /// order, so code that relies on their positions depends on this exact order.
+    /// order, so code that relies on their positions depends on this exact order. To find a single
+    /// bundle, use the methods at the end of the class instead of a position.
     /// </summary>
     public static readonly string[] FILE_LIST = new string[]{
         "Minicut_Mordred.assetBundle",
-        "Illust_Mission.assetBundle",
-        "Cover_Story_Card.assetBundle",
+        BUNDLE_ILLUST_MISSION,
+        BUNDLE_COVER_STORY_CARD,
         "Bg_1_10.assetBundle",
         "Bg_21_30.assetBundle",
         "Minicut_Fenrir.assetBundle",
@@ -46,7 +89,7 @@
         "Minicut_Noel.assetBundle",
         "Illust_Card_Lancelot.assetBundle",
         "Minicut_Lancelot.assetBundle",
-        "Bg_61_.assetBundle",
+        BUNDLE_BG_LAST,
         "Ch_Standing_Fenrir.assetBundle",
         "Spine_b5.assetBundle",
         "Ch_Standing_Mordred.assetBundle",
@@ -65,8 +108,8 @@
         "Spine_b1.assetBundle",
         "Illust_Mordred.assetBundle",
         "Spine_b2.assetBundle",
-        "BGM.assetBundle",
-        "Twtter_Share.assetBundle"
+        BUNDLE_BGM,
+        BUNDLE_TWTTER_SHARE
 
 
     };
@@ -101,6 +144,18 @@
     public const string REVIEW_LINK = "https://goo.gl/gMDgQZ";
 
     public const string URL_ASSETBUNDLE = "http://assets.example/game/Android/";
+
+    /// <summary>
+    /// The download address of one FILE_LIST entry, or null when the file is not in the list.
+    /// </summary>
+    public static string getBundleUrl(string file)
+    {
+        if(System.Array.IndexOf(FILE_LIST, file) < 0)
+            return null;
+
+        return URL_ASSETBUNDLE + file;
+    }
+
     public const string URL_GENERATEUSER = "http://coupon.example/couponService/init/excuteGenerateUser.ctv";
     public const string URL_CHECKCOUPON = "http://coupon.example/couponService/couponUs/excuteChkCoupon.ctv";
     public const string URL_USECOUPON = "http://coupon.example/couponService/couponUs/excuteUseCoupon.ctv";
@@ -290,4 +345,66 @@
 
     public static string SAVE_TEST_SKIP = "save_test_skip";
 
+    /// <summary>
+    /// The bundle file that holds a background. Numbers start at 1; a lower number gives null.
+    /// </summary>
+    public static string getBgBundle(int bg_number)
+    {
+        if(bg_number < 1)
+            return null;
+
+        if(bg_number >= BG_LAST_START)
+            return BUNDLE_BG_LAST;
+
+        int first = (bg_number - 1) / BG_PER_BUNDLE * BG_PER_BUNDLE + 1;
+        int last = first + BG_PER_BUNDLE - 1;
+        return findBundle(BUNDLE_BG + first + "_" + last);
+    }
+
+    /// <summary>
+    /// The spine bundle file with this number, or null when there is none.
+    /// </summary>
+    public static string getSpineBundle(int spine_number)
+    {
+        return findBundle(BUNDLE_SPINE + spine_number);
+    }
+
+    /// <summary>
+    /// The bundle file of one character. The family is BUNDLE_MINICUT, BUNDLE_STANDING,
+    /// BUNDLE_ILLUST or BUNDLE_ILLUST_CARD. A name that is not in BUNDLE_CHARACTERS gives null, so
+    /// that BUNDLE_ILLUST_MISSION is never taken for a character.
+    /// </summary>
+    public static string getCharacterBundle(string family, string character)
+    {
+        if(System.Array.IndexOf(BUNDLE_CHARACTERS, character) < 0)
+            return null;
+
+        return findBundle(family + character);
+    }
+
+    /// <summary>
+    /// All four bundle files of one character, or an empty array for an unknown name.
+    /// </summary>
+    public static string[] getCharacterBundles(string character)
+    {
+        if(System.Array.IndexOf(BUNDLE_CHARACTERS, character) < 0)
+            return new string[0];
+
+        return new string[]{
+            getCharacterBundle(BUNDLE_MINICUT, character),
+            getCharacterBundle(BUNDLE_STANDING, character),
+            getCharacterBundle(BUNDLE_ILLUST, character),
+            getCharacterBundle(BUNDLE_ILLUST_CARD, character)
+        };
+    }
+
+    /// <summary>
+    /// Takes a name without its extension and gives the FILE_LIST entry, or null when not listed.
+    /// </summary>
+    private static string findBundle(string name)
+    {
+        int index = System.Array.IndexOf(FILE_LIST, name + BUNDLE_EXT);
+        return index < 0 ? null : FILE_LIST[index];
+    }
+
 }
